Handling a conflict by hand currently means writing a five-parameter callback every time, even when a game only wants a simple policy such as "keep the original" or "keep the unmerged copy". Each game rewrites the same boilerplate around a single choice. Provide ready-made callbacks for keeping either side, plus a way to build a callback from a function that just returns which of the two versions to keep. Existing callbacks and resolver implementations must keep working unchanged.

Right now this part of the API has two things: the `ConflictCallback` delegate, which receives an `IConflictResolver`, the original metadata and data, and the unmerged metadata and data; and the resolver interface, with `ChooseMetadata` and `ResolveConflict`. Every game using manual resolution has to write a lambda with all five parameters, even if it only looks at the two metadata objects and calls `ChooseMetadata` on one of them. The simplest policies, "always keep original" and "always keep unmerged", end up copy-pasted across projects, and each copy is a chance to pass the wrong argument.

The fix I want is a set of ready-made callbacks and an adapter, all built on what this file already defines. A new delegate, `ConflictChooser`, takes the same four conflict values but no resolver, and returns the metadata to keep. A static class, `ConflictCallbacks`, exposes `KeepOriginal` and `KeepUnmerged` as `ConflictCallback` values, plus `FromChooser`, which wraps a chooser in a callback that calls `resolver.ChooseMetadata` with whatever the chooser returns. The resolver handling stays entirely inside the helper, so the game's own code only decides.

I looked at two other routes the code suggests. Adding members to `IConflictResolver` would break every class that implements it. Extension methods on `IConflictResolver` do not work either, because a resolver on its own does not know the two conflicting versions; only the callback's arguments do. Plain delegates and a static class are additive, so every existing `ConflictCallback` lambda still compiles and behaves the same. The `KeepOriginal` and `KeepUnmerged` fields are `static readonly` because they capture nothing, so one instance can be shared safely.

Here is an example. Take a conflict between metadata A (original) and B (unmerged). Today a game that wants to keep B has to write `(r, o, od, u, ud) => r.ChooseMetadata(u)`. With the new helpers, passing `ConflictCallbacks.KeepUnmerged` makes the same call, `ChooseMetadata(B)`, and `KeepOriginal` calls `ChooseMetadata(A)`. A chooser that compares the data lengths and returns A when `originalData.Length` is 10 and `unmergedData.Length` is 4 gives `ChooseMetadata(A)` through `FromChooser`. The data arrays go to the chooser untouched.

There is one edge case. A chooser might return null, or a metadata object that is neither of the two it was given. `ChooseMetadata` is documented as picking "one of the metadata items for the conflicted saved game", so I will say in the chooser's docs that it must return either `original` or `unmerged`. I will not add extra checking, because the resolver implementation is the right place to reject a bad choice. A chooser that wants to merge data needs `ResolveConflict` with a `SavedGameMetadataUpdate`, and this adapter does not cover that. Such games keep writing a full `ConflictCallback`, which I will point out in the remarks. I will also extend the `ConflictCallback` remarks so readers find the helpers from the delegate they already know.

A test should use a fake `IConflictResolver` that records the argument passed to `ChooseMetadata`. It should check that `KeepOriginal` records the first metadata, that `KeepUnmerged` records the second, and that `FromChooser` passes all four values to the chooser in order and forwards its return value. Each test should also confirm that `ResolveConflict` is never called.

@@ -12,9 +12,26 @@
     /// you call one of these methods, the asynchronous process to resolve the conflict will
     /// continue and when it completes (or an error is encountered) the callback you
     /// specify with <c>OpenWithManualConflictResolution</c> will be called.
+    /// For simple policies that only pick one of the two versions, see
+    /// <c>ConflictCallbacks</c>, which provides ready-made callbacks and can build
+    /// one from a <c>ConflictChooser</c>.
     /// </remarks>
     public delegate void ConflictCallback(
           IConflictResolver resolver,
+          ISavedGameMetadata original,
+          byte[] originalData,
+          ISavedGameMetadata unmerged,
+          byte[] unmergedData);
+
+    /// <summary>
+    /// A function that decides which of the two conflicting saved games to keep.
+    /// </summary>
+    /// <remarks>
+    /// The returned value must be either <c>original</c> or <c>unmerged</c>. Use a full
+    /// <c>ConflictCallback</c> instead if the conflict should be resolved with new data.
+    /// </remarks>
+    /// <returns>The metadata to pass to <c>IConflictResolver.ChooseMetadata</c>.</returns>
+    public delegate ISavedGameMetadata ConflictChooser(
           ISavedGameMetadata original,
           byte[] originalData,
           ISavedGameMetadata unmerged,
@@ -53,4 +70,35 @@
         void ResolveConflict(ISavedGameMetadata chosenMetadata,
                              SavedGameMetadataUpdate metadataUpdate, byte[] updatedData);
     }
+
+    /// <summary>
+    /// Ready-made <c>ConflictCallback</c> implementations for common resolution policies.
+    /// </summary>
+    public static class ConflictCallbacks
+    {
+        /// <summary>
+        /// A callback that always resolves the conflict by keeping the original version.
+        /// </summary>
+        public static readonly ConflictCallback KeepOriginal =
+            (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(original);
+
+        /// <summary>
+        /// A callback that always resolves the conflict by keeping the unmerged version.
+        /// </summary>
+        public static readonly ConflictCallback KeepUnmerged =
+            (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(unmerged);
+
+        /// <summary>
+        /// Creates a callback that asks <paramref name="chooser"/> which version to keep
+        /// and passes its answer to <c>IConflictResolver.ChooseMetadata</c>.
+        /// </summary>
+        /// <param name="chooser">The function that picks the metadata to keep.</param>
+        public static ConflictCallback FromChooser(ConflictChooser chooser)
+        {
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+                resolver.ChooseMetadata(chooser(original, originalData, unmerged, unmergedData));
+        }
+    }
 }
